Code that inspects a binary expression can only read its raw operator kind, so finding out whether it writes to its left operand means listing every assignment kind by hand. Let the expression answer that itself, for plain and compound assignments alike, so compound ones are not overlooked.

Today the class hands out both operands and the operator kind through OpType, and nothing more. Whether the expression modifies its left operand has to be derived by the caller, and the enum has three kinds that do so: ASSIGNMENT, BIT_OR_ASSIGNMENT and BIT_AND_ASSIGNMENT. Of these three, the optimization code compares OpType with ASSIGNMENT alone. That is probably right where it matches a plain copy, but it is an easy pattern to repeat where any write to the left side matters.

I want the answer to live beside OpType, as a read-only property called IsAssignment, computed from the stored kind. A constructor flag would let a caller contradict the operator it passes, and testing the operator text for a trailing equals sign would misfire, since EQUAL is a comparison. A switch naming the three kinds says exactly what is meant. OpType stays as it is, because callers that need plain assignment only must still be able to ask for precisely that.

Take a flag variable as the left operand. With BIT_OR_ASSIGNMENT, the present check against ASSIGNMENT gives false although the variable is written; IsAssignment gives true. With EQUAL, both give false. With ASSIGNMENT, both give true. The property does not say whether the old value is read as well, which holds for the two compound kinds only, so its comment points to OpType for that distinction. It also looks only at this node: an assignment nested inside an operand does not make the outer expression one.

Any kind outside the three falls to the default and yields false, so an assignment kind introduced later would be misreported without any error. The place someone touches in that case is the operator switch in ToXml, so the comment above it should remind them of the property. A test should build one expression per operator kind and pin true for exactly the three assignment kinds, with EQUAL and BIT_OR as the most telling negatives.

@@ -26,6 +26,27 @@
 		public RteILBinaryOpType OpType 
 		{
 			get { return opType; }
+		}
+
+		/// <summary>
+		/// True if this operation writes to its left operand, by plain or compound assignment.
+		/// Compound kinds also read the left operand; use OpType to tell them apart.
+		/// </summary>
+		public bool IsAssignment
+		{
+			get
+			{
+				switch(this.opType)
+				{
+					case RteILBinaryOpType.ASSIGNMENT:
+					case RteILBinaryOpType.BIT_OR_ASSIGNMENT:
+					case RteILBinaryOpType.BIT_AND_ASSIGNMENT:
+						return true;
+
+					default:
+						return false;
+				}
+			}
 		}
 
 		public RteILOpBinaryExpr(RteILBinaryOpType opType, RteILExpression leftSideExpr, RteILExpression rigthSideExpr)
@@ -58,7 +79,8 @@
 			this.rigthSideExpr.ToXml(xmlDoc, tlRigthSideExpr);
 
 			// The operator attribute is set after the children are built; an operator kind missing
-			// from this switch yields an element with no operator attribute.
+			// from this switch yields an element with no operator attribute. A new assignment kind
+			// must be added to IsAssignment as well.
 			switch(this.opType)
 			{
 				case RteILBinaryOpType.ASSIGNMENT:
